The batch-form button tests only cover the simplest data. The FIS button is tried on a batch holding exactly one document, so nothing shows that it lists every document of a batch, or that it copes with a batch that has none. The report button is tried when no other report text exists, and its test takes the last sent file on trust as the product of the click. I want these tests to cover batches with one, several and no FIS documents. They should also prove that the report button sends exactly one file, containing nothing from another report or batch.

The FIS test seeds one document, FX7, for the current batch and one, FX8, for another batch, then asserts that the opened form holds a single record whose FISID is FX7. That proves the other batch is kept out. It does not prove that the whole of the current batch is let in: a button that opened the form on one particular document, or a form that loaded only the first match, would satisfy the same assertion. A batch with no documents is not exercised at all, and that is where a missing filter or a refusal to open would be most noticeable to a user.

The report test has a similar gap. The one detail row is report 2 of the batch ending in -5, and the text rows beside it belong to that same report. If the button ignored the report number, or even the batch ID, when collecting text, the result would be the same XML. The test also reads the last entry of SentFiles under a comment saying that this is the file the click produced, but nothing checks it. Two files sent by one click would pass, provided the last had the right name and contents.

For the FIS button I want one test body run over three sets of documents, not three copies of it. Everything except the seeded documents and the expected list is the same, including catching the opened form, so a theory with the company and the document IDs as arguments fits well. The existing FX7 case stays as the first set, in its own company flnk. The other two sets are FX7 with FX9, and an empty array. The test keeps its name.

Each set gets a company of its own, because the rows are inserted directly and every case uses the same setup key and batch ID. Running all three in flnk would probably collide on those keys, or at least leave documents from one case in the next. The two new company names are flnm and flne. I am assuming changecompany accepts any such short name, as it probably does for flnk; that still has to be checked when the tests run.

The assertion on the records has to compare the full list instead of a single record. I collect the FISID of every record, sort the IDs and compare them with the expected array, which is written in sorted order. Sorting matters because the test has no business fixing the order in which the form shows its documents. The comparison is as strict as before for the first case: an extra record, a missing one or a different ID all fail it. FX8 is still seeded for the other batch in every case, so the empty case means that the form shows nothing although a document exists elsewhere.

With the inputs FX7 and FX9, the present single-record assertion would fail on a perfectly correct form, since two records are found. The new comparison expects FX7, FX9 and passes. If the form showed only FX7, the new comparison fails, which is exactly the fault that goes unnoticed today. With no documents, the expected list is empty, and a form that dropped its filter would show FX8 and fail. The check that the search field holds the batch ID applies to all three cases.

For the report button I add two text rows that must stay out: one for report 3 of the same batch and one for report 2 of the batch ending in -6. Each row differs from the shown report in only one part of its key, so each tests one part of the selection. I give both sequence number 3 on purpose. If the button joined them in, they would come after the wanted text, the name Trip would still be intact, and the present Contains check could well pass. Only a check that Hotel and Taxi are absent catches that reliably. I add no detail row for either, so report 2 remains the only report the form has to show for this batch.

To tie the sent file to the click, I take the count of SentFiles just before the click and expect it to be one higher afterwards. Suppose the count is 4 before: it must be 5 after, and the entry read at index 4 is then certainly the new one. I prefer this to clearing the list, because the list is shared and the present code only ever reads from it. The comparison relies on no other test sending files at the same moment, which the shared collection probably guarantees.

Two comments need to follow the behaviour. The opening description says that the report test reads the last entry, and it should now also mention the count and the varying number of documents. The comment before the FIS assertions says that the data source holds FX7 alone, which is true of only one case from now on. What remains to be confirmed is that the form's data source reports no records for an empty batch, and not a blank one; if it reports a blank one, the empty case will say so plainly.

@@ -1,8 +1,9 @@
 /*
  * Checks two batch-form buttons that act on the current batch and report. The tables are seeded
  * directly rather than by running a batch. The FIS test subscribes to FormRun.Opened to catch the
- * form the button opens and to inspect its filter. The report test reads the last entry of
- * File.SentFiles to see what the button sent.
+ * form the button opens and to inspect its filter, for a batch with one, several or no FIS
+ * documents. The report test checks that the click adds one entry to File.SentFiles, and reads
+ * that last entry to see what the button sent.
  */
 using System.Collections.Generic;
 using Dynamics.AX.Application;
@@ -19,16 +20,25 @@
     [Collection("Concur server")]
     public class BatchLinkTests
     {
-        [Fact]
-        public void FISBatchOpensTheFISDocumentsOfTheCurrentBatch()
+        // The current batch holds one document, several or none. Each case has a company of its
+        // own, so that its rows do not mix with those of the other cases. The IDs are listed in
+        // sorted order.
+        [Theory]
+        [InlineData("flnk", new string[] { "FX7" })]
+        [InlineData("flnm", new string[] { "FX7", "FX9" })]
+        [InlineData("flne", new string[] { })]
+        public void FISBatchOpensTheFISDocumentsOfTheCurrentBatch(string company, string[] documentIds)
         {
-            using (PredefinedFunctions.changecompany("flnk"))
+            using (PredefinedFunctions.changecompany(company))
             {
                 // Source FIS is the setting under which the FISBatch button is expected to be
                 // visible once the form opens.
                 new BECSETTINGS { SETUPKEY = 1, SOURCEID = BECSOURCES.FIS }.insert();
                 new BECBATCHHEADER { BECBATCHID = "CYRILIXBatchID-7", STATUS = AlvobexBATCHSTATUS.Successful }.insert();
-                new BRITTFISDETAIL { FISID = "FX7", BATCHID = "CYRILIXBatchID-7", PRODUCT = BRITTFISPRODUCT_Values.Expense }.insert();
+                foreach (string documentId in documentIds)
+                {
+                    new BRITTFISDETAIL { FISID = documentId, BATCHID = "CYRILIXBatchID-7", PRODUCT = BRITTFISPRODUCT_Values.Expense }.insert();
+                }
                 // FX8 belongs to another batch. It must not show in the opened form, which proves
                 // the documents are filtered by the current batch ID.
                 new BRITTFISDETAIL { FISID = "FX8", BATCHID = "CYRILIXBatchID-8", PRODUCT = BRITTFISPRODUCT_Values.Expense }.insert();
@@ -51,10 +61,16 @@
                 }
 
                 // Exactly one form opens. Its search field holds the current batch ID, and its
-                // data source holds FX7 alone.
+                // data source holds all the documents of that batch and no others, in any order.
                 FormRun documents = Assert.Single(opened);
                 Assert.Equal("CYRILIXBatchID-7", FormHost.Control<FormStringControl>(documents, "SearchBatchID").text());
-                Assert.Equal("FX7", ((BRITTFISDETAIL)Assert.Single(FormHost.DataSource(documents, "FISDETAIL").Records)).FISID);
+                List<string> shownIds = new List<string>();
+                foreach (BRITTFISDETAIL document in FormHost.DataSource(documents, "FISDETAIL").Records)
+                {
+                    shownIds.Add(document.FISID);
+                }
+                shownIds.Sort();
+                Assert.Equal(documentIds, shownIds);
                 documents.close();
                 batches.close();
             }
@@ -67,6 +83,12 @@
                 new BECSETTINGS { SETUPKEY = 1 }.insert();
                 new BECBATCHHEADER { BECBATCHID = "CYRILIXBatchID-5", STATUS = AlvobexBATCHSTATUS.Successful }.insert();
                 new BECBATCHDETAIL { BECBATCHID = "CYRILIXBatchID-5", REPORTNUMBER = 2 }.insert();
+                // Text of another report of this batch, and of the same report number in another
+                // batch. Neither may be sent. Their sequence number puts them after the text of
+                // the report shown, so joining them in would leave that text intact and only the
+                // checks for their names would notice.
+                new BECBATCHREPORTTEXT { BECBATCHID = "CYRILIXBatchID-5", REPORTNUMBER = 3, SEQUENCENUMBER = 3, REPORTTEXT = "<Report><Name>Hotel</Name></Report>" }.insert();
+                new BECBATCHREPORTTEXT { BECBATCHID = "CYRILIXBatchID-6", REPORTNUMBER = 2, SEQUENCENUMBER = 3, REPORTTEXT = "<Report><Name>Taxi</Name></Report>" }.insert();
                 new BECBATCHREPORTTEXT { BECBATCHID = "CYRILIXBatchID-5", REPORTNUMBER = 2, SEQUENCENUMBER = 2, REPORTTEXT = "Trip</Name></Report>" }.insert();
                 // The text rows are inserted out of order, so the XML shows they are joined by
                 // SEQUENCENUMBER: "<Report><Name>" then "Trip</Name></Report>", giving
@@ -74,13 +96,18 @@
                 new BECBATCHREPORTTEXT { BECBATCHID = "CYRILIXBatchID-5", REPORTNUMBER = 2, SEQUENCENUMBER = 1, REPORTTEXT = "<Report><Name>" }.insert();
 
                 FormRun form = FormHost.Open("CYRILIXBatch");
+                int sentBefore = Dynamics.AX.Application.File.SentFiles.Count;
                 FormHost.Click(form, "CommandButton");
 
-                // The last sent file is the one this click produced. Its name is the batch ID, a
-                // hyphen and the report number, here CYRILIXBatchID-5-2.xml.
+                // The click sends exactly one file, so the last sent file is the one it produced.
+                // Its name is the batch ID, a hyphen and the report number, here
+                // CYRILIXBatchID-5-2.xml.
+                Assert.Equal(sentBefore + 1, Dynamics.AX.Application.File.SentFiles.Count);
                 var (fileName, xml) = Dynamics.AX.Application.File.SentFiles[Dynamics.AX.Application.File.SentFiles.Count - 1];
                 Assert.Equal("CYRILIXBatchID-5-2.xml", fileName);
                 Assert.Contains("<Name>Trip</Name>", xml);
+                Assert.DoesNotContain("Hotel", xml);
+                Assert.DoesNotContain("Taxi", xml);
                 form.close();
             }
         }
